The font dialog lets the user change the font size only by typing into the size box or by clicking the Plus and Minus buttons. Someone who is already typing in the box has to reach for the mouse and click a small button for every one-point change. The size box should also answer the Up and Down arrow keys, and the mouse wheel while the box has focus. Each press or wheel notch should move the size by one point, with exactly the same rules as the buttons. This makes fine adjustment quick and keeps every way of changing the size consistent.

Today the font size has three entry paths: TextBoxFontSize_TextChanged, which parses whatever is typed, and the two click handlers. ButtonPlus_Click passes ConvInt of the text plus one to FontSizeUIModify. ButtonMinus_Click computes the size and only subtracts one when it is above 21. None of this reacts to the keyboard beyond plain typing, and the wheel does nothing. So the only way to nudge a size by one point is a button click.

The stepping rules already exist, but they sit inside the two click handlers. If I add arrow-key and wheel support by copying those expressions into new handlers, there would be four places that each restate "plus one" and "minus one but not below 21". They could drift apart. I would rather pull the rule into one private StepFontSize method that takes a direction. Positive means one point up, anything else one point down. Both buttons and the new input paths then call it. The comments that today explain the Plus and Minus arithmetic move with the code into that method, so they stay true.

Inside StepFontSize the behaviour stays exactly what the buttons do now. Invalid text gives ConvInt -100, so stepping up sends -99 to FontSizeUIModify. That is still not above zero, so the box stays red and the buttons stay disabled. Stepping down from invalid text sends -100 unchanged, because -100 is not greater than 21. Stepping down from 21 sends 21 again. The Plus and Minus buttons therefore behave just as they did.

One small addition is useful for the keyboard case. FontSizeUIModify writes the new value into TextBoxFontSize.Text. In WPF, assigning Text puts the caret back at the start of the box. For a button click that does not matter much. But a user pressing Up a few times and then typing would end up typing in front of the number. After stepping I therefore move CaretIndex to the end of the text. The Plus and Minus buttons get this too, which is harmless since the caret only matters once the box is focused.

The new handlers are attached in the constructor right after InitializeComponent with +=, not declared in the markup. That keeps the change inside this class and does not depend on event names in the XAML. I use PreviewKeyDown, not KeyDown. A TextBox handles some navigation keys itself, and the preview event lets the dialog claim Up and Down first. Only those two keys are handled and marked Handled. Every other key, digits and Backspace included, still reaches the text box and goes through TextChanged as before.

For the wheel I use PreviewMouseWheel, and only act when TextBoxFontSize.IsKeyboardFocusWithin is true. Without that check, rolling the wheel while the pointer merely passes over the box would silently change the size, which would be a surprise. The direction comes from the sign of Delta: positive is one step up, negative one step down. A zero delta is ignored. I deliberately step by one per event rather than scaling by Delta / 120. Precision touchpads send many small deltas, and dividing would round them to zero steps or jump unevenly. When the handler acts it marks the event Handled, so a scroll viewer around the box does not also scroll.

New types are needed for the event arguments and for Key, so the file gets a using for System.Windows.Input. KeyEventArgs and MouseWheelEventArgs are not ambiguous here, because no Windows Forms namespace is imported. The header comment says every font-size event goes through ConvInt and FontSizeUIModify, and that stays true because StepFontSize does exactly that. I still extend the header by one line so it mentions the arrow keys and wheel.

Some examples. With "32" in the box, pressing Up today moves nothing useful, since a single-line TextBox just keeps the caret where it is. With the new lines it calls StepFontSize(1), so FontSizeUIModify(33) runs, TextFontSize becomes 33 and the box reads "33" with the caret at the end. With "21" in the box, pressing Down or wheeling down gives size 21, which is not greater than 21. FontSizeUIModify(21) keeps the value at 21, matching what the Minus button does. With "abc", Up gives -99 and the box stays OrangeRed, again identical to Plus.

Writing Text from inside StepFontSize raises TextChanged, as the existing comment in FontSizeUIModify notes. That re-parses the value and writes the same string back. The buttons already go through this round trip today, so the new paths add no new recursion.

A test should pin several things. Up and Down on a valid size change TextFontSize by exactly one. Down at 21 leaves 21. Both keys and the wheel leave invalid text invalid and keep ButtonOK disabled. The wheel does nothing while the box lacks keyboard focus. Other keys such as digits still edit the text normally. The dialog's caller reads TextFontSize and the other public properties after the dialog closes, and those properties keep their names and meaning. So nothing changes for it except that sizes can now be reached from the keyboard.

@@ -4,12 +4,14 @@
  * public static properties of Colors and the font list from the sorted system font names, then
  * preselects the given values. Selection handlers copy the current choices into the public
  * properties. Every font-size event goes through ConvInt and FontSizeUIModify, which either store
- * a valid size or disable the buttons and tint the box red.
+ * a valid size or disable the buttons and tint the box red. The Up and Down arrow keys and the
+ * mouse wheel (while the size box has focus) step the size like the Plus and Minus buttons.
  */
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NotManualCounter
 {
@@ -34,6 +36,11 @@
             double fs)
         {
             InitializeComponent();
+
+            // The size box also answers the arrow keys and the mouse wheel, stepping like the
+            // Plus and Minus buttons.
+            TextBoxFontSize.PreviewKeyDown += TextBoxFontSize_PreviewKeyDown;
+            TextBoxFontSize.PreviewMouseWheel += TextBoxFontSize_PreviewMouseWheel;
 
             // Items.Add below only works while ItemsSource is unset, so any bound source is
             // cleared first.
@@ -133,11 +140,32 @@
             FontSizeUIModify(ConvInt(TextBoxFontSize.Text));
         }
 
+        /// <summary>
+        /// Moves the size one step up for a positive direction and one step down otherwise, with
+        /// the same rules for the buttons, the arrow keys and the mouse wheel.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            int size = ConvInt(TextBoxFontSize.Text);
+            if (direction > 0)
+            {
+                // Invalid text gives -100 + 1 = -99, which is still invalid, so stepping up cannot
+                // repair a bad entry; there is no upper limit.
+                FontSizeUIModify(size + 1);
+            }
+            else
+            {
+                // The size stays at the minimum of 21 instead of going below it.
+                FontSizeUIModify(size > 21 ? size - 1 : size);
+            }
+
+            // Setting Text puts the caret at the start, so it is moved back to the end for typing.
+            TextBoxFontSize.CaretIndex = TextBoxFontSize.Text.Length;
+        }
+
         private void ButtonPlus_Click(object sender, RoutedEventArgs e)
         {
-            // Invalid text gives -100 + 1 = -99, which is still invalid, so Plus cannot repair a
-            // bad entry; there is no upper limit.
-            FontSizeUIModify(ConvInt(TextBoxFontSize.Text) + 1);
+            StepFontSize(1);
         }
 
         private void TextBoxFontSize_TextChanged(object sender, TextChangedEventArgs e)
@@ -147,9 +175,33 @@
 
         private void ButtonMinus_Click(object sender, RoutedEventArgs e)
         {
-            // The size stays at the minimum of 21 instead of going below it.
-            int size = ConvInt(TextBoxFontSize.Text);
-            FontSizeUIModify(size > 21 ? size - 1 : size);
+            StepFontSize(-1);
+        }
+
+        private void TextBoxFontSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepFontSize(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepFontSize(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// One wheel event is one step, whatever its Delta, and only while the box has focus.
+        /// </summary>
+        private void TextBoxFontSize_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (TextBoxFontSize.IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                StepFontSize(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
